The filter menu for the dispatch queue list gives no hint of which filter is active. Every choice looks the same, so a player who reopens the menu has to remember the last pick or guess it from the queues on screen. Make the active choice recognisable in the menu, down to the right alliance when filtering by one, with a marking that can be adjusted in the inspector.

The loop that fills the scroll list hands each entry's key straight to CreateListItem as the row text, with its action alongside. Nothing there asks which filter battleQueueView currently holds, so the active row and the inactive ones are built in the same way. If the keys are "All" and "Own" while the view is set to Own, the rows read "All" and "Own". With the mark they read "All" and "> Own".

The view is the right place to ask. I could remember the last tapped row in this class, but that copy would go stale if anything else set the filter, and it would know nothing before the first tap. So a helper reads CurrentBattleQueueType, and for the two alliance types BattleQueueViewAllianceID as well, and returns the text of the matching choice. The loop compares that text with each key and prefixes the one that matches. The alternative is to carry a selected flag with every entry, which means changing the pair type and every place that adds an entry. Comparing texts keeps the change next to the loop, at the price that the helper must build its labels from the same terms as the entries. I still have to check that side by side, the two alliance formats above all.

The alliance id only matters for the alliance types. An id may well linger from an earlier choice, so the helper consults it only when the type is FriendlyAlliance or AntagonisticAlliance. With the type at FriendlyAlliance and the id at 7, only a friendly alliance whose AllianceId is 7 supplies the text. With the type at All and the id still at 7, the result is simply the AllQueue term. If the alliance has since left the player's list, the helper returns null, no key equals it and no row is marked, which is honest. The same goes for a filter that has no entry in the current menu. Two alliances of the same kind with identical names would both be marked; names are probably unique, so I accept that.

For the mark itself I use a plain text prefix, because SetData on the row already takes text and needs no new prefab part. The default is "> ", since ASCII characters are the likeliest to exist in the font, and a serialized field beside the other inspector fields lets a designer replace it. A long alliance name gets slightly longer, so the row width deserves a look. The prefix goes only into the displayed string; the action passed to CreateListItem is the same one, so tapping a marked row does what it does now.

A test should pin down that exactly one row carries the prefix for each plain filter type, that switching between two friendly alliances moves the mark, that a leftover id does not mark an alliance row when the type is All, and that an unknown id leaves every row bare. Row order and count should stay as they are. BattleQueueView opens this menu by passing a callback to Open, and that call needs no change.

@@ -22,6 +22,7 @@
 	[SerializeField] private SpriteText panelMainTitle;			//メインタイトルのテキスト 
 	[SerializeField] private UIButton closeButton;				//閉じるボタン
 	[SerializeField] private BattleQueueView battleQueueView;
+	[SerializeField] private string selectedItemPrefix = "> ";	//選択中の絞込み項目の先頭に付ける文字
 
 	private Action onSortChange;
 
@@ -133,10 +134,46 @@
 		}
 
 		//ソートの名称リストでループをまわしてリストアイテムを作成
+		var currentFilterText = GetCurrentFilterText();
 		for(var i = 0; i < listItemData.Count; i++) {
-			var listItem = CreateListItem(listItemData[i].Key, listItemData[i].Value);
+			var text = listItemData[i].Key;
+			if(text == currentFilterText) {
+				text = selectedItemPrefix + text;
+			}
+			var listItem = CreateListItem(text, listItemData[i].Value);
 			this.scrollList.AddItem(listItem);
 		}
+	}
+
+	/// <summary>
+	/// 現在の絞込みに対応する選択肢のテキストを取得（該当なしはnull）
+	/// </summary>
+	private string GetCurrentFilterText()
+	{
+		string text = null;
+		switch(this.battleQueueView.CurrentBattleQueueType) {
+			case BattleQueueView.BattleQueueViewType.All: return TermDefinition.Instance.AllQueue;
+			case BattleQueueView.BattleQueueViewType.Own: return TermDefinition.Instance.SelfQueue;
+			case BattleQueueView.BattleQueueViewType.Alliance: return TermDefinition.Instance.AllianceQueue;
+			case BattleQueueView.BattleQueueViewType.Enemy: return TermDefinition.Instance.EnemyQueue;
+			case BattleQueueView.BattleQueueViewType.Legion: return TermDefinition.Instance.LegionQueue;
+			// The alliance id is only meaningful for the two alliance filters.
+			case BattleQueueView.BattleQueueViewType.FriendlyAlliance:
+				GameModel.Current.User.FriendlyAlliance.ForEach((Alliance alliance) => {
+					if(alliance.AllianceId == this.battleQueueView.BattleQueueViewAllianceID) {
+						text = string.Format(TermDefinition.Instance.FriendlyAllianceQueue, alliance.AllianceName);
+					}
+				});
+				break;
+			case BattleQueueView.BattleQueueViewType.AntagonisticAlliance:
+				GameModel.Current.User.AntagonisticAlliance.ForEach((Alliance alliance) => {
+					if(alliance.AllianceId == this.battleQueueView.BattleQueueViewAllianceID) {
+						text = string.Format(TermDefinition.Instance.AntagonisticAllianceQueue, alliance.AllianceName);
+					}
+				});
+				break;
+		}
+		return text;
 	}
 
 	/// <summary>
